A hemodynamics object carries stroke volume, cardiac output and total peripheral resistance for a beat, but not the heart rate or mean arterial pressure behind them. The property comments define CO as (SV*HR)/1000 and TPR as MAP/CO. Anyone who needs those two values has to work the formulas backwards, units included, and must avoid dividing by a zero stroke volume. The object should report the beat's heart rate and mean arterial pressure itself. When they cannot be derived, for example with no stroke volume or no cardiac output, it should give a clear "not a number" instead of zero or infinity.

Today the class is a thin mirror of the native SHemodynamics struct. Update copies each native field into a property, all but NewData with a private setter, and ToStruct copies them back into a fresh struct. The doc comments spell out how the native side builds two of the values: CO_l_per_min is (SV*HR)/1000, and TPR_MU is MAP/CO. So every instance holds enough to recover the heart rate and the mean arterial pressure of the beat, but it exposes neither.

That gap matters because the inversion is easy to get wrong. Heart rate is CO*1000/SV. The factor of 1000 only undoes the liter-to-milliliter step in the forward formula, which is easy to drop. Mean arterial pressure is TPR times CO, but TPR is in MU while CO is in liters per minute. The flow has to be in milliliters per second before the product comes out in mmHg. Any caller that wants either number has to redo this by hand and guard the division.

I want to add two read-only derived properties, HR_bpm and MAP_mmHg. Their names follow the unit-suffix convention the file already uses for most members. I am deliberately not giving them private setters or filling them in Update. Computing them in the getter from the stored properties means they can never drift from the values they come from. A default-constructed instance will also report them consistently without extra code in the constructor.

An alternative the file suggests is to treat them like the other fields and copy them through Update and ToStruct. That would require native fields that SHemodynamics does not have, and the struct layout is a protocol with native code that must not change. The derived values therefore live only on the managed side. ToStruct keeps building exactly the same struct as today. I will extend its summary to say the derived values have no native field and are not written. I will also add a short note in Update that they follow from the copied fields.

For the unit handling I will put two private constants at the top of the class, MlPerLiter at 1000.0 and SecondsPerMinute at 60.0. Both formulas then read as the physics rather than as magic numbers. The heart rate is CO_l_per_min * MlPerLiter divided by SV_ml. The mean arterial pressure is TPR_MU * CO_l_per_min * MlPerLiter / SecondsPerMinute. I take MU as mmHg*s/ml, the usual meaning of the resistance unit, and I state that in the MAP_mmHg doc comment so the assumption is visible. Update passes the native value through unscaled, so this is probably also the unit the native side means. If it ever turns out otherwise, that comment is the one place to correct.

The edge cases are about division and meaningless inputs. A freshly constructed Hemodynamics has every value at zero, and the native side may well deliver zero stroke volume before the first valid beat. Dividing by zero in double arithmetic gives infinity or NaN depending on the numerator, which is inconsistent and easy to misread as a real value. I will add a small private static helper, DivideOrNaN. It returns the quotient only when the denominator is strictly greater than zero and otherwise returns double.NaN. A negative stroke volume has no physical meaning, so treating it like zero is right. The comparison denominator > 0 is false for a NaN denominator, so NaN input also gives NaN.

For MAP_mmHg there is no division, but a product with a zero cardiac output would give 0 mmHg. That looks like a measurement but is really "no flow, no information". So the getter returns NaN when CO_l_per_min <= 0. If CO is itself NaN, the comparison is false and the multiplication propagates the NaN anyway. I do not add a separate check on TPR_MU. A zero or negative resistance paired with a positive flow is a native-side oddity, and passing it through unchanged is more honest than hiding it.

To check the arithmetic with a typical beat: take SV_ml = 70 and CO_l_per_min = 5.25. HR_bpm is 5.25 * 1000 / 70, which is 75, consistent with the forward formula (70*75)/1000 = 5.25. With TPR_MU = 1.0, the flow is 5.25 * 1000 / 60 = 87.5 ml/s, so MAP_mmHg is 87.5. Under the present code neither number is available from the object at all; a caller sees only 70, 5.25 and 1.0. For a default instance with everything zero, HR_bpm becomes NaN because the stroke volume is not positive, and MAP_mmHg becomes NaN because the cardiac output is not positive. Neither reports a misleading zero or infinity.

Nothing existing changes behaviour. Update assigns the same fields in the same order and ToStruct returns the same struct. The model-flow outputs only round-trip through Update and ToStruct, and the resampler works on the native struct directly, so they are unaffected. The algorithm layer reads the existing properties such as SV_ml, CO_l_per_min and TPR_MU after checking NewData, and those stay as they are. It could later enqueue the new values the same way, but that belongs in that class, not here.

I will also update the class summary. It currently says the values are copied from one native output, which becomes incomplete once two of them are computed. The new wording says heart rate and mean arterial pressure are derived from the copied values. The TPR and CO comments remain accurate as they stand, since they describe the native definitions the derivations rely on.

A test should pin down the inversion and the guards. Set SV to 70, CO to 5.25 and TPR to 1.0 through Update from a struct, then expect HR_bpm to be 75 and MAP_mmHg to be 87.5 within floating tolerance. A default-constructed instance should report NaN for both. A struct with positive CO but zero SV should give NaN heart rate and a finite MAP. A struct with NaN in CO_l_per_min should give NaN for both. A final check should confirm that ToStruct after Update still reproduces every native field unchanged, so the derived values clearly never leak into the native layout.

@@ -3,10 +3,14 @@
 namespace Jalmetor.Algorithms.ModelFlow
 {
   /// <summary>
-  /// Beat-derived flow, resistance and variation values copied from one native output.
+  /// Beat-derived flow, resistance and variation values copied from one native output,
+  /// together with heart rate and mean arterial pressure derived from the copied values.
   /// </summary>
   public class Hemodynamics
   {
+    private const double MlPerLiter = 1000.0;
+    private const double SecondsPerMinute = 60.0;
+
     public Hemodynamics()
     {
     }
@@ -38,6 +42,15 @@
     public double CO_l_per_min { get; private set; }
 
     /// <summary>
+    /// Heart rate derived by inverting the cardiac output relation (=(CO*1000)/SV).
+    /// NaN when the stroke volume is zero, negative or NaN, since no rate can be derived from it.
+    /// </summary>
+    public double HR_bpm
+    {
+      get { return DivideOrNaN(CO_l_per_min * MlPerLiter, SV_ml); }
+    }
+
+    /// <summary>
     /// Left ventricular ejection time corrected using Weissler's regression equation (116.6+4.2*HR)
     /// </summary>
     public double LVET_ms { get; private set; }
@@ -63,6 +76,23 @@
     public double TPR_MU { get; private set; }
 
     /// <summary>
+    /// Mean arterial pressure derived from total peripheral resistance and cardiac output (=TPR*CO),
+    /// taking MU as mmHg*s/ml and converting CO to ml/s.
+    /// NaN when the cardiac output is zero or negative, since a pressure cannot be derived without flow.
+    /// </summary>
+    public double MAP_mmHg
+    {
+      get
+      {
+        if (CO_l_per_min <= 0)
+        {
+          return double.NaN;
+        }
+        return TPR_MU * CO_l_per_min * MlPerLiter / SecondsPerMinute;
+      }
+    }
+
+    /// <summary>
     /// Maximum aorta area
     /// </summary>
     public double MaxAortaArea_mm2 { get; private set; }
@@ -84,6 +114,7 @@
 
     internal void Update(ModelFlowAPI.SHemodynamics hemodynamics)
     {
+      // HR_bpm and MAP_mmHg are computed from the fields below and need no copy.
       // Any nonzero native flag reads as true; ToStruct writes it back as 1.
       NewData = Convert.ToBoolean(hemodynamics.NewData);
       TimeUpstroke_s = hemodynamics.TimeUpstroke_s;
@@ -103,6 +134,7 @@
 
     /// <summary>
     /// Builds a new struct each call; no native fields beyond these are preserved.
+    /// The derived HR_bpm and MAP_mmHg have no native field and are not written.
     /// </summary>
     internal ModelFlowAPI.SHemodynamics ToStruct()
     {
@@ -123,5 +155,17 @@
         SVV = SVV
       };
     }
+
+    /// <summary>
+    /// Divides only by a strictly positive denominator; any other denominator, including NaN, gives NaN.
+    /// </summary>
+    private static double DivideOrNaN(double numerator, double denominator)
+    {
+      if (denominator > 0)
+      {
+        return numerator / denominator;
+      }
+      return double.NaN;
+    }
   }
 }
